UpdateNode accepts a node value, but that value only ends up in nodes the call has to create. When the path already matches, the text stays as it was and nothing tells the caller, so a settings value can be added but never changed through it. Callers should be able to ask for the text of matching nodes to be overwritten, with or without attributes and filters. Overwriting must keep the node's attributes, child elements and comments, and an empty value should clear the text. Calls that do not ask for this must behave exactly as they do today.

UpdateNode takes an sNodeValue in several of its overloads, and the name suggests that the value is written to the node the path points at. The comment on the six-parameter version says otherwise: the value reaches only nodes that GetNodes creates, and the text of nodes that already match is left as it was. The code agrees. The value is handed on to GetNodes, and the loop that follows touches attributes only.

The result is lopsided. Attributes on a matched node can be overwritten, because UpdateAttribute runs on every node in the list. Text on the same node cannot. With isAdd false the value has no effect at all, since nothing is created and the loop never looks at it. Someone who passes a new value for an existing setting gets no exception and no change, which is easy to miss.

Take a document `<Config><Log>old</Log></Config>` and the call UpdateNode(xDoc, "Log", "new", false). The path is selected from the root element, so Log is found, the attribute list is null, and the loop does nothing useful. Log still reads "old". Passing true instead of false gives the same outcome, because a match exists and nothing needs creating. Only if Log were missing would "new" appear in the document.

The simplest cure would be to write the value in the loop every time. I don't want that. Many overloads fill in an empty string for the value when the caller gives none, so an unconditional write would blank the text of every node whose attributes are being updated. Even skipping empty values would alter what callers get today when they pass a value meant only as a default for new nodes. That is a legitimate "create if missing" use, and it is the documented behaviour.

So the overwrite has to be an explicit request. I add a trailing bool, isOverwriteValue, on a seven-parameter UpdateNode that holds the present body, and the six-parameter one forwards to it with false. Every existing call therefore runs the same statements as before. The flag sits next to isAdd because the two are independent: one says whether missing nodes may be created, the other whether existing text may be replaced.

Two shorter overloads come with it, one for path and value and one that also takes attributes, since those are the likely everyday cases. Anyone who needs filters uses the full form. Overload resolution stays clear: the new shorter forms have two bools at the end, and in each one a bool stands where the existing signature of the same length has a dictionary. A call that compiles today cannot be drawn to a new overload.

The other question is how to write the text. Assigning InnerText is the obvious way, but on an element it replaces all children, not just the text. UpdateNode accepts any path, so a caller may well hit an element that also holds child elements, and losing a subtree because a value was set would be a nasty surprise. I would rather have a small helper, UpdateNodeValue, that removes only the character content directly under the element and puts the new text in its place.

For example, with `<Items><Item id="1">a<Note>n</Note></Item></Items>` and the path "Item", overwriting with "b" gives `<Item id="1">b<Note>n</Note></Item>`. Under the present code the element stays with "a". Had I used InnerText, Note would be gone. The id attribute is untouched because attributes are not part of the child list, and a comment inside Item survives too, since comments are not among the node types the helper removes.

There is a second reason to avoid InnerText. A path such as "//Item" can match an element and another Item nested inside it. Replacing all children of the outer one would detach the inner one while the loop still has it in hand, so the later write would land on a node that is no longer in the document. Removing only direct text keeps both attached, and each receives the value.

The types the helper clears are text, CDATA, entity references, and both kinds of whitespace node. If any of these stayed behind, the text read back afterwards would be the new value plus a leftover. CDATA becomes an ordinary text node, which reads the same and is escaped on output where needed. Mixed content such as "one", an element, then "two" collapses to the new value in front of the element. I accept that, since the request is to set the node's own text, and I say so in the helper's comment.

An empty or null value clears the text and adds no text node. That follows from the flag being an explicit request: a caller who asks to overwrite with an empty string means to empty the element, and refusing would leave no way to do it. When isAdd is also true and the node has just been created, the helper replaces the text it was given with the same text, so a new node ends up as it would without the flag.

XPath can also select things that are not elements, for instance "Item/@id". With no attribute list, UpdateAttribute leaves such a node alone, so today that call passes through quietly. For anything but an element the helper sets Value, which for an attribute or a text node is the natural meaning of overwriting. Node kinds that have no settable value, such as the document itself, throw InvalidOperationException from the framework, and I leave that visible to the caller who asked for it.

In the loop, the attribute update stays first and the value write follows under the flag. The two do not depend on each other for an element, so the order is a matter of least disturbance. The comments need care as well: the summary of the overload family says that they forward to the six-parameter version, which does not hold for the new ones, and the overview at the top should mention the option, because it describes what UpdateNode does through GetNodes.

A test should pin down a handful of things. The Log example must still read "old" through the existing overloads with isAdd false and true, and "new" once the overwrite is requested. An element with an attribute, a comment and a child element must keep all three. CDATA must be replaced, not added to. An empty value must leave no text. Two matching nodes must both change, and with nested matches both must remain in the document. A missing node with both flags set should be created with the value exactly once.

@@ -5,7 +5,9 @@
  * overload families that fill in defaults and forward to one full-parameter version; UpdateNode
  * and the document-level GetSingleNode forward to GetNodes, which selects from the root element
  * and, when asked to add, builds missing parents and the target using GetParentXpath to split a
- * path and XpathCompose to turn attribute filters into a predicate. A second GetSingleNode family
+ * path and XpathCompose to turn attribute filters into a predicate. UpdateNode writes its value
+ * only to nodes created that way unless it is asked to overwrite the text of existing nodes, which
+ * UpdateNodeValue does without touching child elements. A second GetSingleNode family
  * works below a given node, creates missing path segments one by one and reports through its ref
  * flag whether it created anything. RemoveAllEmpty and RemoveEmpty delete empty elements by
  * repeating passes or climbing to parent paths, and FormatXml re-serializes a string as indented
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// Overload family that forwards to the six-parameter UpdateNode with an empty value, no
-        /// filters, no attributes and no adding unless the overload supplies them.
+        /// filters, no attributes and no adding unless the overload supplies them. The overloads
+        /// that take isOverwriteValue forward to the seven-parameter version instead; all others
+        /// leave the text of nodes that already exist unchanged.
         /// </summary>
         public static void UpdateNode(XmlDocument xDoc, string sNodeXPath)
         {
@@ -181,6 +185,11 @@
             UpdateNode(xDoc, sNodeXPath, sNodeValue, null, null, isAdd);
         }
 
+        public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, string sNodeValue, bool isAdd, bool isOverwriteValue)
+        {
+            UpdateNode(xDoc, sNodeXPath, sNodeValue, null, null, isAdd, isOverwriteValue);
+        }
+
         public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, Dictionary<string, string> dAttributeList)
         {
             UpdateNode(xDoc, sNodeXPath, "", null, dAttributeList, false);
@@ -199,6 +208,11 @@
         public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, string sNodeValue, Dictionary<string, string> dAttributeList, bool isAdd)
         {
             UpdateNode(xDoc, sNodeXPath, sNodeValue, null, dAttributeList, isAdd);
+        }
+
+        public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, string sNodeValue, Dictionary<string, string> dAttributeList, bool isAdd, bool isOverwriteValue)
+        {
+            UpdateNode(xDoc, sNodeXPath, sNodeValue, null, dAttributeList, isAdd, isOverwriteValue);
         }
 
         public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, Dictionary<string, string> dFilterAttributeList, Dictionary<string, string> dAttributeList)
@@ -225,6 +239,17 @@
         /// </summary>
         public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, string sNodeValue, Dictionary<string, string> dFilterAttributeList, Dictionary<string, string> dAttributeList, bool isAdd)
         {
+            UpdateNode(xDoc, sNodeXPath, sNodeValue, dFilterAttributeList, dAttributeList, isAdd, false);
+        }
+
+        /// <summary>
+        /// Same as the six-parameter form when isOverwriteValue is false. When it is true,
+        /// sNodeValue also replaces the text of every node that already matches, and an empty
+        /// value clears that text. isOverwriteValue does not depend on isAdd: with isAdd false
+        /// existing nodes are overwritten and missing ones are still not created.
+        /// </summary>
+        public static void UpdateNode(XmlDocument xDoc, string sNodeXPath, string sNodeValue, Dictionary<string, string> dFilterAttributeList, Dictionary<string, string> dAttributeList, bool isAdd, bool isOverwriteValue)
+        {
             string sXpath = sNodeXPath;
             XmlNodeList xNodeList = null;
 
@@ -243,6 +268,11 @@
             foreach (XmlNode xNode in xNodeList)
             {
                 UpdateAttribute(xNode, dAttributeList, isAdd);
+
+                // Nodes created by GetNodes already carry the value; writing it again leaves them
+                // with the same text.
+                if (isOverwriteValue)
+                    UpdateNodeValue(xNode, sNodeValue);
             }
         }
 
@@ -292,6 +322,43 @@
                         xEle.SetAttribute(kPair.Key, kPair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the text directly under an element and keeps its attributes, child elements and
+        /// comments, so writing "b" to &lt;a&gt;x&lt;c/&gt;y&lt;/a&gt; gives
+        /// &lt;a&gt;b&lt;c/&gt;&lt;/a&gt;. A null or empty value only clears the text. For any
+        /// other node, such as an attribute or a text node, Value is set instead, which throws for
+        /// node types that have no value.
+        /// </summary>
+        public static void UpdateNodeValue(XmlNode xNode, string sNodeValue)
+        {
+            string sText = sNodeValue ?? string.Empty;
+
+            if (xNode is XmlElement)
+            {
+                // InnerText is not assigned here because that would drop child elements as well,
+                // including nested nodes the caller may still be about to update.
+                for (int i = xNode.ChildNodes.Count - 1; i > -1; i--)
+                {
+                    XmlNode xChildNode = xNode.ChildNodes[i];
+                    switch (xChildNode.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.EntityReference:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            xNode.RemoveChild(xChildNode);
+                            break;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(sText))
+                    xNode.PrependChild(xNode.OwnerDocument.CreateTextNode(sText));
+            }
+            else
+                xNode.Value = sText;
         }
 
         /// <summary>
